Lookups by config code send whatever the caller passes straight into the URL path and on to the response. Codes with stray spaces, blank or null entries, or repeats all reach the path segment as they are. The response's post-processing also gets the caller's own collection, which may change later. The requested codes should be cleaned once, when the request is built: trimmed, with blanks and duplicates dropped and the caller's order kept. The URL and the response should both work from that same fixed list, so lookups stay predictable whatever shape the input has.

Right now the constructor of NewModuleConfigCodesRequest stores the caller's configCodes in RequestCodes without changing it. It also joins the same collection with StringHelper.ConnectObjects and a comma into configCodeDesc. RequestUrl puts that joined text after the API path, or leaves out the segment when the text is null or empty. ParseResponse then passes RequestCodes to NewModuleConfigCodesResponse, and the single-code subclass passes it to NewModuleConfigCodeResponse. No step looks at the individual codes. Leading or trailing spaces, empty strings, nulls and repeated codes all end up in the path, and the response matches its results against the raw, uncleaned collection.

The request keeps a reference to the caller's collection, not a copy. If the manager or anyone else reuses or changes that collection after building the request, RequestCodes changes with it. configCodeDesc does not change, because it was computed once. So the URL and the post-processing can disagree about which codes were asked for. This is the part I most want to fix: the path and the response should read the same list of codes.

Here is an example. Take the codes " a ", "b", "a", "" and null. Today the joined text is probably " a ,b,a,," or close to it, depending on how ConnectObjects treats null. The path then carries spaces, a duplicate and empty entries between commas. The server receives a messy list, and the response post-processes against five entries, two of which can never match anything. With the new lines the same input gives RequestCodes of "a" then "b", and the path segment is "a,b". A clean input such as "x", "y" gives "x,y" both before and after the change. Well-formed callers see no difference.

I will normalize once in the constructor through a private static helper. Then I set RequestCodes from its result and build configCodeDesc from RequestCodes, not from the raw argument. The helper trims each code and skips nulls and codes that are empty after trimming. It drops repeats with an ordinal HashSet, so "A" and "a" stay distinct, since config codes are probably case-sensitive identifiers. It keeps the order in which codes first appear, so the path reads in the caller's order. A null collection becomes an empty list, which RequestUrl already handles by leaving out the codes segment.

The result is wrapped in a ReadOnlyCollection over a fresh List. That type implements ICollection<String>, so the public property keeps its declared type, and the response constructors and ConnectObjects get the same static type as before. Making it read-only should be safe. The single-code subclass already passes a plain array, which is fixed-size as an ICollection, so the responses probably only read the codes and never add or remove any. That is still worth confirming in the response classes.

I also considered escaping each code for the URL. I am not doing that here. A code that holds a comma or other reserved character would reach the server in a different form, and the server may rely on today's raw form. Trimming and de-duplicating only remove entries that cannot have meant anything different. The path syntax stays as it is.

The constructor signature, the RequestCodes name and type, the RequestUrl rule and the ParseResponse overrides all stay the same. The manager's calls that build the codes request from a collection and the single-code request from enumerator.Current still compile and, for clean codes, produce the same URLs. NewModuleConfigRequest and NewModuleConfigPageRequest are not involved.

The single-code request goes through the same normalization, since it calls the base constructor with a one-element array. A code with padding such as " k " becomes "k". A blank or null code now normalizes to an empty list, so the URL has no codes segment. An empty-string code already gave that URL today, and now whitespace-only and null codes behave the same way. I document this on that subclass so nobody assumes the segment is always present. The comments that say RequestCodes is "kept" for ParseResponse, the file header and the RequestUrl summary become inaccurate, so I reword them to describe the normalized list. The file also needs using directives for System.Collections.Generic and System.Collections.ObjectModel for the helper.

Tests should pin down several cases. Mixed input with spaces, blanks, nulls and repeats should give both the expected RequestCodes and the expected RequestUrl segment. A null collection and an all-blank collection should give the URL without the codes segment. Case-differing codes should both be kept, and first-seen order should hold. Changing the caller's collection after construction must not change RequestCodes. A padded single code should give the trimmed value in both the URL and RequestCodes.

@@ -1,9 +1,12 @@
 /*
  * Config requests that mirror the component ones: a plain list, a paged list, and lookups by one
  * or many codes in the URL path. Each ParseResponse picks the response class for its shape. The
- * code variants forward RequestCodes so the response can post-process against them.
+ * code variants trim and de-duplicate the codes once, then use that same list both for the URL
+ * path and as the RequestCodes forwarded to the response for post-processing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VLabPlatform
 {
@@ -45,13 +48,42 @@
 
         public NewModuleConfigCodesRequest(IVLabPlatContext context, System.Collections.Generic.ICollection<String> configCodes, int timeOut, int priority) : base(context, timeOut, priority)
         {
-            // Kept for ParseResponse, which passes the codes on to the response's post-processing.
-            RequestCodes = configCodes;
-            configCodeDesc = StringHelper.ConnectObjects(configCodes, ",");
+            // Normalised once here: the URL path and the response's post-processing (via ParseResponse)
+            // both work from the same trimmed, de-duplicated codes, in the order the caller gave them.
+            RequestCodes = NormalizeCodes(configCodes);
+            configCodeDesc = StringHelper.ConnectObjects(RequestCodes, ",");
         }
 
         /// <summary>
-        /// Uses the same path rule as the other code lookups. Empty joined code text leaves out the
+        /// Trims each code, drops null and blank entries and repeats (compared ordinally), and keeps
+        /// the first-seen order. A null collection yields an empty one. The result is a read-only copy,
+        /// so later changes to the caller's collection do not reach the URL or the response.
+        /// </summary>
+        private static ICollection<String> NormalizeCodes(IEnumerable<String> configCodes)
+        {
+            List<String> codes = new List<String>();
+            if (configCodes != null)
+            {
+                HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+                foreach (String code in configCodes)
+                {
+                    if (code == null)
+                    {
+                        continue;
+                    }
+                    String trimmed = code.Trim();
+                    if (trimmed.Length > 0 && seen.Add(trimmed))
+                    {
+                        codes.Add(trimmed);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<String>(codes);
+        }
+
+        /// <summary>
+        /// Uses the same path rule as the other code lookups, joining the normalised codes with ",".
+        /// When no code survives normalisation the joined text is empty, which leaves out the
         /// "/codes" segment, so the URL is host, API path and query.
         /// </summary>
         public override String RequestUrl
@@ -71,9 +103,10 @@
     public class NewModuleConfigCodeRequest : NewModuleConfigCodesRequest
     {
         /// <summary>
-        /// Wraps the single code in a one-element array and reuses the parent's URL. This variant
-        /// parses the body as one config object rather than a list, and its API path is looked up
-        /// under its own type name.
+        /// Wraps the single code in a one-element array and reuses the parent's URL, so the code is
+        /// trimmed the same way; a null or blank code leaves no code and no "/codes" segment. This
+        /// variant parses the body as one config object rather than a list, and its API path is looked
+        /// up under its own type name.
         /// </summary>
         public NewModuleConfigCodeRequest(IVLabPlatContext context, String configCode, int timeOut, int priority) : base(context, new[] { configCode }, timeOut, priority)
         {
